A pushed block can come to rest further away than its moveValue. When pushMoveSpd does not divide moveValue evenly, the last frame still moves a whole step, so a block set to slide 1 at 0.3 per frame ends up 1.2 away and sits off its intended spot as a solid obstacle. Blocks should travel moveValue and no further, in all four directions, at the same per-frame speed as now. The four directions should also be defined once, so that the slide, the distance count and the push check cannot drift apart. Which pushes are accepted must not change.

The stop condition in Update compares moveValue with movedValue at the top of the frame, before anything moves. If the block still has any distance left, however small, the rest of the method moves it by the full moveX and moveY and adds the full amount to movedValue. Nothing looks at how much is left. The check only notices on the next frame that the limit has been passed, and by then the block already stands too far out.

With pushMoveSpd 0.3 and moveValue 1 the present lines give 0.3, 0.6, 0.9 and then 1.2. The fifth Update sees 1 <= 1.2 and freezes the block there, 0.2 beyond where it belongs. A larger speed makes it plainer: with pushMoveSpd 2 and moveValue 1 the block moves 2 in a single frame and stays there. The error can be anything up to one whole step.

Even a speed that looks like a clean divisor is not safe. movedValue is a running float sum, and if rounding leaves it a hair under moveValue, the present code takes one more full step. So choosing tidy numbers in the inspector is not a dependable workaround, and the overshoot has to be handled in the movement itself.

It matters because of what happens at the end of the slide. The freeze branch makes the body static and the collider solid again, so the wrong place becomes permanent. A block meant to fill a gap or line up with its neighbours remains an obstacle slightly out of line, and since both exec and Update return once freeze is set, nothing in this class puts it right afterwards.

The cure is to limit each step to the smaller of the normal step and the distance still to go, which is moveValue minus movedValue. At that point in Update the difference is always positive, because the freeze branch has already returned otherwise. For 0.3 and 1 the moves become 0.3, 0.3, 0.3 and about 0.1, and the total is 1 to within float rounding. For 2 and 1 there is one move of 1. If rounding leaves a tiny remainder, the next frame covers only that remainder instead of a whole step.

I considered remembering the start position and snapping the block to a computed end point. That would need extra state, plus a rule for repeated exec calls so the start is not taken again halfway. It would also override anything else that shifts the block during the slide, which the present relative movement leaves alone. Limiting the step keeps the movement relative and needs no knowledge of where the slide began.

I also leave pushMoveSpd as a distance per frame. Tying it to elapsed time is tempting, but the values set on existing blocks are probably tuned for the present meaning, and reinterpreting them would change every slide's speed. That is a separate decision from where the block stops.

To limit a step I want it as a plain distance, and the present state does not hold one. exec turns pushDirect into a signed moveX or moveY, and Update then needs a second switch to turn that signed pair back into a growing distance, subtracting for down and left. Putting the limit into that shape would mean handling signs in each case. If I store a unit direction and an unsigned step instead, the position adds direction times step, the counter adds step, and the limit is a single Mathf.Min that is right for all four directions.

That leaves the question of where the direction comes from. Today the same four cases are spelled out in exec, in Update and once more in pushCheck, each with its own signs and comparisons. I want one method that maps pushDirect to a unit vector, with zero for any value outside the four constants. exec stores its result for the slide, and pushCheck uses it to judge the side the pusher is on. A sign mistake can then no longer make a block accept a push from one side and slide along another axis.

pushCheck has to keep its answers exactly. Two numbers are enough: how far the block lies ahead of the pusher along the push direction, and the gap across it. With UP, a block at (2, 5) and a pusher at (2.3, 4), the present case tests 5 > 4 and 0.3 < 0.45 and accepts. The new form gets ahead as 1 and side as 0.3, tests 1 > 0 and 0.3 < 0.45, and accepts as well. With DOWN and the same positions, the present test 5 < 4 fails, and the new ahead is -1, which fails too.

The boundaries carry over. Both comparisons stay strict, so a pusher level with the block along the push axis gives ahead 0 and is refused, and a gap equal to limit is refused. An out-of-range pushDirect falls through the present switch and leaves ans false; with a zero vector ahead is 0, so the answer is still false. The two print calls and the value 0.45 stay as they are, as do the xDif and yDif that feed them.

Before any accepted push, moveX and moveY are zero today and the block stands still. The unsigned step starts at zero in the same way, and the smaller of zero and a positive remainder is zero, so an untouched block neither moves nor counts distance. A block whose moveValue is 0 still freezes on its first Update, as now. A second exec during the slide sets the same direction and step again, which is harmless. If pushDirect were altered halfway, the running slide keeps its stored direction and still counts its distance properly, whereas today the switch in Update would read the wrong component and might never finish.

For callers the public surface stays put. The field control code passes its own game object to exec, and the scene code adds the component and sets pushDirect from PUSH_DIRECT_UP; both keep working, because the constants, the public fields and the signatures of exec and pushCheck do not change. What does differ is the resting place of any block whose speed did not divide its distance. If a level was laid out around the overshoot, that block will now stop shorter, so such layouts still have to be checked. Several comments also need to follow: the header speaks of moveX and moveY, and the note above the stop check says the limit has been exceeded, when it will now be reached.

A test should pin the total displacement for each of the four directions with 0.3 and 1, expecting 1 within a small tolerance and no movement on the other axis, and again with a speed greater than moveValue. It should also keep the even case of 0.1 and 1, where ten moving frames are still enough. For pushCheck I would cover an accepted push per direction, the same push from the opposite side, a pusher level with the block, a sideways gap above 0.45, and a pushDirect of 4, which must be refused.

@@ -1,9 +1,11 @@
 /*
  * A pushable block. exec accepts a push only from the side opposite pushDirect; it then makes the
  * collider a trigger and sets a step of pushMoveSpd along pushDirect. Update then moves the block
- * by that step each frame and adds the distance to movedValue. Once movedValue reaches moveValue,
- * the block is frozen in place, and after that both exec and Update return at once. Until exec
- * runs, moveX and moveY are zero, so Update moves nothing.
+ * by that step each frame, cut short on the last one so that the slide covers moveValue and no
+ * more, and adds the distance to movedValue. Once movedValue reaches moveValue, the block is
+ * frozen in place, and after that both exec and Update return at once. Until exec runs, moveStep
+ * is zero, so Update moves nothing. getPushVector is the only place that turns pushDirect into an
+ * axis and a sign; the slide and pushCheck both use it.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
 	public float pushMoveSpd; 
 	public float moveValue;
 	private float movedValue;
-	private float moveX;
-	private float moveY;
+	private Vector2 moveVector; //移動方向(execで決定)
+	private float moveStep; //1フレームの移動量(execまでは0)
 
 	private bool freeze;
 
@@ -38,7 +40,7 @@
 		}
 		//カリの途中で止める終了------
 
-		//移動許容値を超えた場合
+		//移動許容値に達した場合
 		if (moveValue <= movedValue) {
 			// A static body with a solid collider turns the block back into an obstacle at its
 			// final place.
@@ -48,30 +50,39 @@
 			return;
 		}
 
+		// The last step is cut to what is left, so the block never slides past moveValue.
+		float step = Mathf.Min(moveStep, moveValue - movedValue);
+
 		float x =transform.position.x;
 		float y =transform.position.y;
 		float z =transform.position.z;
 
 		transform.position = new Vector3(
-			x+moveX,
-			y+moveY,
+			x+moveVector.x*step,
+			y+moveVector.y*step,
 			z);
 
-		// Down and left subtract the negative step so movedValue always grows; for example
-		// pushMoveSpd 0.1 and moveValue 1 stops after 10 frames.
+		// step is a distance along moveVector, so it counts the same way in all four directions;
+		// for example pushMoveSpd 0.3 and moveValue 1 moves 0.3, 0.3, 0.3 and then 0.1.
+		movedValue += step;
+	}
+
+	/// <summary>
+	/// Unit vector of pushDirect, the single definition of the four directions. Any pushDirect
+	/// outside 0 to 3 gives zero, which pushCheck never accepts.
+	/// </summary>
+	private Vector2 getPushVector(){
 		switch (this.pushDirect ) {
 			case PUSH_DIRECT_UP:
-				movedValue += moveY;
-				break;
+				return Vector2.up;
 			case PUSH_DIRECT_RIGHT:
-				movedValue += moveX;
-				break;
+				return Vector2.right;
 			case PUSH_DIRECT_DOWN:
-				movedValue -= moveY;
-				break;
+				return Vector2.down;
 			case PUSH_DIRECT_LEFT:
-				movedValue -= moveX;
-				break;
+				return Vector2.left;
+			default:
+				return Vector2.zero;
 		}
 	}
 
@@ -89,26 +100,14 @@
 		this.GetComponent<BoxCollider2D>().isTrigger = true; //判定を解除
 
 
-		switch (this.pushDirect ) {
-			case PUSH_DIRECT_UP:
-				moveY = pushMoveSpd;
-				break;
-			case PUSH_DIRECT_RIGHT:
-				moveX = pushMoveSpd;
-				break;
-			case PUSH_DIRECT_DOWN:
-				moveY = -pushMoveSpd;
-				break;
-			case PUSH_DIRECT_LEFT:
-				moveX = -pushMoveSpd;
-				break;
-		}
+		moveVector = getPushVector();
+		moveStep = pushMoveSpd;
 	}
 
 	/// <summary>
 	/// The pusher must be behind the block relative to pushDirect and within 0.45 on the other
-	/// axis. For example, with UP, a block at (2, 5) and a pusher at (2.3, 4) give own_y &gt;
-	/// other_y and xDif 0.3 &lt; 0.45, so the push is accepted. Any pushDirect outside 0 to 3
+	/// axis. For example, with UP, a block at (2, 5) and a pusher at (2.3, 4) give ahead 1 &gt; 0
+	/// and side 0.3 &lt; 0.45, so the push is accepted. Any pushDirect outside 0 to 3
 	/// returns false.
 	/// </summary>
 	public bool pushCheck(GameObject pusher){
@@ -131,31 +130,11 @@
 		print ("xDif "+xDif);
 		print ("yDif "+yDif);
 
-		bool ans = false;
+		Vector2 vec = getPushVector();
+		// ahead: how far the block lies beyond the pusher along pushDirect. side: the gap across it.
+		float ahead = (own_x - other_x) * vec.x + (own_y - other_y) * vec.y;
+		float side = xDif * Mathf.Abs(vec.y) + yDif * Mathf.Abs(vec.x);
 
-		switch (this.pushDirect ) {
-			case PUSH_DIRECT_UP: //front((opx, opy + 1
-				if (own_y > other_y && xDif < limit) {
-					ans = true;
-				}
-				break;
-			case PUSH_DIRECT_RIGHT: //right((opx - 1, opy
-				if (own_x > other_x && yDif < limit) {
-					ans = true;
-				}
-				break;
-			case PUSH_DIRECT_DOWN: //backk((opx, opy－1
-				if (own_y < other_y && xDif < limit) {
-					ans = true;
-				}
-				break;
-			case PUSH_DIRECT_LEFT: //left((opx＋1, opy
-				if (own_x < other_x && yDif < limit) {
-					ans = true;
-				}
-				break;
-		}
-
-		return ans;
+		return ahead > 0 && side < limit;
 	}
 }
